The record count and the result page for filtered searches do not apply the same conditions. GetNumRegistrosFiltrado only looks at the campaign number and ignores start date, end date, centre, series, article, customer and TPV. GetPagFiltrado honours all of those but ignores the campaign number. A user who filters by TPV is therefore given a total for far more records than the search covers, and a campaign search lists other campaigns too. Both should respect every search criterion. The total should still cover the whole filter, not only the three-month window of one page.

The two filter methods take the same FiltroBusquedaServicio but read different parts of it. GetNumRegistrosFiltrado starts from a COUNT(DISTINCT Hist_fpte_lin.IdAuto), writes WHERE 1=1 and then tests exactly one thing, filtro.Numero, which it compares with Fk_campana. Nothing else in the filter reaches the count. GetPagFiltrado, by its own summary, handles centre, series, article, customer and TPV on top of its date window, and the campaign is missing from that list. Each method is thus blind to what the other one knows.

The cause is simply that the conditions live in two separate places. Nothing ties the count's single test to the longer run of tests in the page query, so a criterion known to one of them never reaches the other. The effect is worst for whoever puts the total next to the rows, because the two figures answer different questions while looking as if they belong together.

Take a filter with Numero 5 and Tpv true. Today the count sends WHERE 1=1 AND Hist_fpte_lin.Fk_campana=5 and counts every record of campaign 5, TPV or not. The page adds Hist_fpte_lin.Tpv=1 but no campaign condition, so it returns TPV records of any campaign that fall in its window. With the new lines both statements carry Tpv=1 and Fk_campana=5, and the page still puts its own window on top.

The other example is a filter with nothing filled in, or with Numero 0 and the rest empty. Today that count has only WHERE 1=1 and covers the whole table. It has to stay that way, and it does: the shared conditions begin with the same WHERE 1=1, and the campaign test keeps its rule that null and zero mean no campaign. The page for that filter also gets no campaign condition, so it returns what it returns now.

I could copy the missing tests into each method and leave it there. That gives the right numbers at first, but it leaves two long runs of conditions that must be kept equal by hand, which is the very weakness that produces the mismatch. I prefer a single private method, AnadirCondicionesFiltro, that writes the optional article join, the WHERE and all the criteria into the StringBuilder it is given. The page's existing conditions become its body, so their SQL text does not need rewriting, and the campaign test joins them at the end.

The join has to travel with the conditions. The note beside it says that it must stay paired with the Fk_articulo condition, so a count that took the condition without the join would name a table absent from its FROM. Since both queries open with FROM Hist_fpte_lin and then need the join and the WHERE in that order, calling the shared method right after the SELECT text works for each of them.

Joining the sales lines can repeat a record when several lines match the article. For the page, SELECT DISTINCT already takes care of that. For the count, COUNT(DISTINCT Hist_fpte_lin.IdAuto) does the same job, so a record with three matching lines adds one to the total. I leave that expression alone and put a short comment beside it, because from now on the distinct really matters there.

Some criteria go in as SqlParameter objects, which the page collects in a list of object and hands to ExecuteStoreQuery. The count currently calls ExecuteStoreQuery with the SQL text alone, so it would fail as soon as a placeholder appeared in it. It therefore needs its own parametros list, filled by the shared method and passed as an array. When no such criterion is set the array is empty, and the call amounts to the one made today. Each method builds a fresh list, so no parameter object is shared between two commands.

The three-month window must not move into the shared part. It is bounded by fechaMin and fechaMax, which the page works out for itself, and it limits one page rather than the search. If the count took it, the total would shrink to whatever the current window holds. So the window, the ORDER BY and the reading of the rows stay in GetPagFiltrado, after the shared conditions, with the same text as now. For the same reason the count pays no attention to FechaUltimaPagina, which only says where the next page begins, while FechaInicio and FechaFin do narrow it.

Callers will notice two differences. The count gets smaller whenever a criterion other than the campaign is set, and the page gets shorter whenever Numero holds a non-zero value. Both follow directly from what the filter asks for. Signatures and return types do not change, and the count still rethrows its exceptions as before. The count now also depends on the columns named by the page's conditions; the page query needs them already, but it is worth checking the count against the real table with each criterion set.

The comments need care as well. The summary of GetNumRegistrosFiltrado says that only the campaign narrows it, and the one on GetPagFiltrado leaves the campaign out, so both would become false. The comment above the window speaks of conditions added earlier in the same method, which now come from the shared one. The description at the top of the file is a good place to say that the two methods agree on the criteria and that only the page has a window.

A test should pin the agreement down rather than the SQL text. With records of two campaigns, some of them TPV and all dated inside one window, the count should equal the number of rows on the page for the campaign alone, for TPV alone and for both together. An article that matches several sales lines of one record should count once. A filter with Numero 0 should count every record, and records older than three months should still be in the total although the first page leaves them out.

@@ -5,7 +5,8 @@
  * GetWPages and GetWPag each build the same Entity SQL text search over many columns, optionally
  * ANDed with a caller condition; they return the full list, the page count and one page.
  * GetNumRegistrosFiltrado and GetPagFiltrado instead send raw store SQL built from a
- * FiltroBusquedaServicio.
+ * FiltroBusquedaServicio; both apply the same filter conditions, and only the page adds a date
+ * window of at most three months.
  */
 using BelteFen;
 using Globales;
@@ -439,23 +440,21 @@
 
 
 		/// <summary>
-		/// Sends raw store SQL that counts distinct IdAuto values, narrowed by campaign only when a
-		/// number is given.
+		/// Sends raw store SQL that counts distinct IdAuto values under the same filter conditions
+		/// as GetPagFiltrado. The three-month window and FechaUltimaPagina belong to a single page,
+		/// so they do not limit the count.
 		/// </summary>
 		public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
 		{
 			try
 			{
 				StringBuilder sbSql = new StringBuilder();
+				List<object> parametros = new List<object>();
+				// DISTINCT counts a record once even when the article join matches several of its
+				// lines.
 				sbSql.Append(@"SELECT  COUNT(DISTINCT Hist_fpte_lin.IdAuto) as cuenta FROM Hist_fpte_lin ");
-
-				sbSql.Append(" WHERE 1=1");
-				// A null or zero Numero leaves only WHERE 1=1, so every row is counted.
-				if (filtro.Numero.HasValue && filtro.Numero != 0)
-				{
-					sbSql.Append(String.Format(" AND Hist_fpte_lin.Fk_campana={0}", filtro.Numero));
-				}
-				var result = db.ExecuteStoreQuery<Int32>(sbSql.ToString());
+				AnadirCondicionesFiltro(sbSql, parametros, filtro);
+				var result = db.ExecuteStoreQuery<Int32>(sbSql.ToString(), parametros.ToArray());
 				// The query yields one row; FirstOrDefault gives 0 if the sequence is empty.
 				return result.FirstOrDefault();
 			}
@@ -469,7 +468,7 @@
 		}
 		/// <summary>
 		/// Builds and runs a raw store SQL query over a date window of at most three months, plus
-		/// optional centre, series, article, customer and TPV filters, newest first.
+		/// optional campaign, centre, series, article, customer and TPV filters, newest first.
 		/// </summary>
 		public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
 		{
@@ -507,50 +506,9 @@
 			// DISTINCT keeps one copy of a record when the article join below matches several of
 			// its lines.
 			sbSql.Append(@"SELECT DISTINCT Hist_fpte_lin.*  FROM  Hist_fpte_lin ");
-
-			//Si viene filtro de producto
-			if (!string.IsNullOrEmpty(filtro.Articulo))
-			{
-				// The join is added only with an article filter, and it must stay paired with the
-				// Fk_articulo condition added further down.
-				sbSql.Append(" INNER JOIN Alb_venta_lineas ON Hist_fpte_lin.Serie=Alb_venta_lineas.serie AND Hist_fpte_lin.numero=Alb_venta_lineas.numero ");
-			}
-			sbSql.Append(" WHERE 1=1");
-
-			if (filtro.FechaInicio.IsDate())
-			{
-				DateTime fechaFinal = filtro.FechaInicio.FechaConHoraMinima();
-				// Style 103 makes SQL Server read the text as day/month/year.
-				sbSql.Append(" AND Hist_fpte_lin.Fecha_hora>=convert(datetime, '" + fechaFinal.ToString() + "', 103)");
-			}
-			if (filtro.FechaFin.IsDate())
-			{
-				DateTime fechaFinal = filtro.FechaFin.FechaConHoraMaxima();
-				sbSql.Append(" AND Hist_fpte_lin.Fecha_hora<=convert(datetime, '" + fechaFinal.ToString() + "', 103)");
-			}
-			// The centre number is written straight into the SQL text, while series, article and
-			// customer go in as SqlParameters.
-			if (filtro.Centro.HasValue) sbSql.Append(" AND Hist_fpte_lin.Fk_centro=" + filtro.Centro);
-			if (!String.IsNullOrWhiteSpace(filtro.SerieAlbVenta)) { sbSql.Append(" AND Hist_fpte_lin.Serie=@serie"); parametros.Add(new SqlParameter("@serie", filtro.SerieAlbVenta)); }
-
-			//Si viene filtro de articulo
-			if (!string.IsNullOrEmpty(filtro.Articulo))
-			{
-				sbSql.Append(" AND Alb_venta_lineas.Fk_articulo=@articulo");
-				parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-			}
-			if (!string.IsNullOrEmpty(filtro.Persona))
-			{
-				sbSql.Append(" AND Hist_fpte_lin.codigo_cliente=@persona");
-				parametros.Add(new SqlParameter("@persona", filtro.Persona));
-			}
-			//Si viene filtro de tpv
-			if (filtro.Tpv == true)
-			{
-				sbSql.Append(" AND Hist_fpte_lin.Tpv=1");
-			}
+			AnadirCondicionesFiltro(sbSql, parametros, filtro);
 			// The three-month window is always applied, on top of any FechaInicio and FechaFin
-			// conditions added above.
+			// conditions added by AnadirCondicionesFiltro.
 			sbSql.Append(@" AND Hist_fpte_lin.Fecha_hora <= convert(datetime, '" +
 				fechaMax.FechaConHoraMaxima() +
 				"', 103) AND Hist_fpte_lin.Fecha_hora>=convert(datetime, '" +
@@ -566,5 +524,60 @@
 			obj.Serializa(lista);
 			return obj;
 		}
+		/// <summary>
+		/// Appends the optional article join, the WHERE and every condition of the filter to a
+		/// query that ends in FROM Hist_fpte_lin, and adds the SqlParameters they need to
+		/// parametros. Shared by GetNumRegistrosFiltrado and GetPagFiltrado so both select by the
+		/// same criteria.
+		/// </summary>
+		private void AnadirCondicionesFiltro(StringBuilder sbSql, List<object> parametros, FiltroBusquedaServicio filtro)
+		{
+			//Si viene filtro de producto
+			if (!string.IsNullOrEmpty(filtro.Articulo))
+			{
+				// The join is added only with an article filter, and it must stay paired with the
+				// Fk_articulo condition added further down.
+				sbSql.Append(" INNER JOIN Alb_venta_lineas ON Hist_fpte_lin.Serie=Alb_venta_lineas.serie AND Hist_fpte_lin.numero=Alb_venta_lineas.numero ");
+			}
+			sbSql.Append(" WHERE 1=1");
+
+			if (filtro.FechaInicio.IsDate())
+			{
+				DateTime fechaFinal = filtro.FechaInicio.FechaConHoraMinima();
+				// Style 103 makes SQL Server read the text as day/month/year.
+				sbSql.Append(" AND Hist_fpte_lin.Fecha_hora>=convert(datetime, '" + fechaFinal.ToString() + "', 103)");
+			}
+			if (filtro.FechaFin.IsDate())
+			{
+				DateTime fechaFinal = filtro.FechaFin.FechaConHoraMaxima();
+				sbSql.Append(" AND Hist_fpte_lin.Fecha_hora<=convert(datetime, '" + fechaFinal.ToString() + "', 103)");
+			}
+			// The centre number is written straight into the SQL text, while series, article and
+			// customer go in as SqlParameters.
+			if (filtro.Centro.HasValue) sbSql.Append(" AND Hist_fpte_lin.Fk_centro=" + filtro.Centro);
+			if (!String.IsNullOrWhiteSpace(filtro.SerieAlbVenta)) { sbSql.Append(" AND Hist_fpte_lin.Serie=@serie"); parametros.Add(new SqlParameter("@serie", filtro.SerieAlbVenta)); }
+
+			//Si viene filtro de articulo
+			if (!string.IsNullOrEmpty(filtro.Articulo))
+			{
+				sbSql.Append(" AND Alb_venta_lineas.Fk_articulo=@articulo");
+				parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+			}
+			if (!string.IsNullOrEmpty(filtro.Persona))
+			{
+				sbSql.Append(" AND Hist_fpte_lin.codigo_cliente=@persona");
+				parametros.Add(new SqlParameter("@persona", filtro.Persona));
+			}
+			//Si viene filtro de tpv
+			if (filtro.Tpv == true)
+			{
+				sbSql.Append(" AND Hist_fpte_lin.Tpv=1");
+			}
+			// A null or zero Numero means no campaign filter.
+			if (filtro.Numero.HasValue && filtro.Numero != 0)
+			{
+				sbSql.Append(String.Format(" AND Hist_fpte_lin.Fk_campana={0}", filtro.Numero));
+			}
+		}
 	}
 }
